The readers for SyncUserSelmelixProfileResponseMessage let a caller give a prefix and leave out the namespace manager, but the two defaults don't fit together. The manager is picked without regard to the prefix, so a caller who passes only "p" can end up with a manager that doesn't know "p", and namespace-qualified lookups then cannot work. A prefix given alone should be usable in every reader: single, named property and list, including the Try forms. Callers who pass their own manager, pass "ns", or leave out both must get exactly what they get today.

Each reader has two optional arguments that only make sense as a pair. The prefix falls back to "ns", and the manager falls back to xmlElement.DefaultNamespaceManager(). That call takes no arguments, so it cannot know which prefix the caller chose. With both left out, the pair is presumably consistent, because the default manager probably binds "ns". With only the prefix given, nothing guarantees that the manager has a binding for it, yet the two still travel on together to the constructor or to the shared helpers.

Take an element `<p:Profile xmlns:p="urn:a">` and a call to the single-element reader with "p" and no manager. Today the constructor receives "p" together with the default manager. If that manager binds only "ns", LookupNamespace("p") on it returns null, and an XPath query written with p: fails on an undefined prefix. I still have to check how the constructor and the helpers build their queries, but they take a prefix and a manager side by side, so prefixed XPath is the likely use. Under the new lines the same call hands over a manager in which "p" means "urn:a".

The choice of manager moves into one private method, ResolveNamespaceManager, which all five readers use. A manager from the caller is returned untouched. Otherwise the default manager is fetched, and it is returned as it is when the prefix is null or "ns", or when it already has a binding for the prefix. Only a prefix that the default manager doesn't know leads to anything new. Fixing only the single-element reader would not be enough: the property and list readers hand their pair to a helper first, which probably searches for propertyName with it before any converter runs.

The open question is what an unknown prefix should mean. I ask the document first, through GetNamespaceOfPrefix, because a caller who passes "p" most likely does so since the XML itself uses it. If the document doesn't declare the prefix, I treat it as another label for whatever "ns" stands for, and fall back to the element's own NamespaceURI if "ns" is unbound too. So for `<Profile xmlns="urn:a">` read with "x", where the default manager binds "ns" to "urn:a", "x" also resolves to "urn:a", and the result matches a read without any prefix.

I considered calling AddNamespace directly on the default manager, which is shorter. The drawback is that I don't know from here whether DefaultNamespaceManager() builds a fresh object each time or hands out a shared one, and writing into a shared one would leak one caller's prefix into other reads. So the bindings in scope are copied into a new XmlNamespaceManager and the extra prefix is added there. Keeping the existing bindings matters, since code further down may still rely on "ns" or others. The copy costs little and happens only for an unknown prefix.

A few inputs need care. An empty prefix resolves to an empty string in a standard manager, not to null, so it keeps the default manager. The reserved "xml" and "xmlns" are always bound there, so AddNamespace is never asked to accept them. For the property and list readers the document lookup starts at the parent element, so a prefix declared only on the child is not found and takes the "ns" meaning instead. A caller's own manager that lacks the chosen prefix is still passed on as given, because correcting that object is not this class's business.

Existing callers should notice nothing. The general response reader in the messaging code fills in "ns" for a missing prefix before it calls the single-element reader and passes its manager along, so when it was given no prefix it gets either that manager or the plain default one. The visible difference is limited to a prefix given alone that the default manager doesn't know: a read that failed, or possibly came back null from a Try form, can now find its data. The class summary says a null manager simply becomes the default one, so that sentence has to change as well.

Tests should pin down the pairing through each of the five readers: "p" declared in the document, and "x" declared nowhere, both without a manager. They should also check that a supplied manager gains no bindings, that the manager returned by DefaultNamespaceManager() doesn't gain the prefix, and that leaving out both arguments reads the same message as passing "ns".

@@ -15,6 +15,8 @@
 /// <summary>
 /// XML readers for SyncUserSelmelixProfileResponseMessage. A null prefix becomes "ns", and a null
 /// namespace manager becomes the element's DefaultNamespaceManager, so callers may leave both out.
+/// A prefix given without a manager is bound as well when the default manager does not know it: to
+/// the namespace the document declares for it, or else to the namespace that "ns" stands for.
 /// </summary>
 public static class SyncUserSelmelixProfileResponseMessageXmlSerializer
 {
@@ -22,8 +24,40 @@
     public static SyncUserSelmelixProfileResponseMessage GetSyncUserSelmelixProfileResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // A caller passing prefix "p" gets "p" and one passing null gets "ns", so the constructor
-        // always receives a non-null prefix and manager.
-        return new SyncUserSelmelixProfileResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        // always receives a non-null prefix and manager. A defaulted manager also knows the prefix "p".
+        return new SyncUserSelmelixProfileResponseMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
+    }
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        // A manager supplied by the caller is used as it is, whatever prefixes it declares.
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager defaultManager = xmlElement.DefaultNamespaceManager();
+        if (defaultPrefix is null or "ns" || defaultManager.LookupNamespace(defaultPrefix) is not null)
+        {
+            return defaultManager;
+        }
+
+        // The document's own declaration wins; an undeclared prefix is another label for "ns".
+        string namespaceUri = xmlElement.GetNamespaceOfPrefix(defaultPrefix);
+        if (namespaceUri.Length == 0)
+        {
+            namespaceUri = defaultManager.LookupNamespace("ns") ?? xmlElement.NamespaceURI;
+        }
+
+        // Extend a copy, so that the prefix never leaks into a manager other readers may hold.
+        var extendedManager = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (KeyValuePair<string, string> binding in defaultManager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            extendedManager.AddNamespace(binding.Key, binding.Value);
+        }
+
+        extendedManager.AddNamespace(defaultPrefix, namespaceUri);
+        return extendedManager;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,7 +67,7 @@
         // repeats the "ns" fallback, so a null arriving there is still covered.
         return xmlElement.GetObjectFromElement(propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             static (XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetSyncUserSelmelixProfileResponseMessageFromElement(defaultPrefix, nsmgr));
 
     }
@@ -44,7 +78,7 @@
         // Nullable counterpart of the property reader.
         return xmlElement.TryGetObjectFromElement(propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             static (XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetSyncUserSelmelixProfileResponseMessageFromElement(defaultPrefix, nsmgr));
     }
     
@@ -54,7 +88,7 @@
         // Items under propertyName are each passed to the single-element reader.
         return xmlElement.GetObjectArrayFromElement(propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             static (XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetSyncUserSelmelixProfileResponseMessageFromElement(defaultPrefix, nsmgr));
 
     }
@@ -65,7 +99,7 @@
         // Nullable list form, so callers must handle a null result.
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             static (XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetSyncUserSelmelixProfileResponseMessageFromElement(defaultPrefix, nsmgr));
 
     }
